The received payments export leaves out any payment that has not been applied to a transaction, so money still sitting as an unused payment never reaches the exported data. Callers should be able to ask for those payments too, each as one row with its payment details and blank applied-transaction columns. Exports that do not ask for this must stay exactly as they are.

CreateReceivePaymentsDataTable produces rows only from inside the loop over payment.ATRTxnID, and it skips every null entry. The payment's own fields, including UnusedPayment and UnusedCredits, are written in that same loop body. A payment with an empty array, or one holding only nulls, therefore leaves no trace in the table. These are the payments for which the unused amount probably matters most, so the export drops the very records those two columns help to describe.

I want this to be opt-in. The export tests call the method with just the collection, and anyone reading the table today may rely on every row naming an applied transaction. An optional boolean parameter that defaults to false lets that call compile as it is and return the same rows. Adding the rows unconditionally would be shorter, but it would change existing exports without anyone asking for it. The summary comment at the top also says that a record with no non-null lines adds no row, so it needs to mention the exception. Credit memos and bills keep that rule.

For the row itself, I could write a second block after the loop that copies the payment fields again, but two copies of that list would drift apart. Instead, I decide once per payment whether it is an unapplied one to export, and in that case let the loop make a single pass. That pass skips the null check, fills the payment fields through the existing assignments, adds the row and continues before any of the applied arrays is indexed. This matters for an empty array, where reading index 0 would throw. The AppliedTo cells are simply never set, so they stay DBNull, which also tells such a row apart from an applied one whose missing amount is written as an empty string.

Take a payment whose ATRTxnID is empty and whose UnusedPayment is 200. Today the loop bound is 0 and nothing is added, and the default call still does that. With the option on, the bound becomes 1 and one row comes out with UnusedPayment 200 and no applied transaction. Now take an array holding null, "A1" and null. It has a real entry, so it does not count as unapplied; the bound stays 3 and only "A1" gives a row, whether the option is on or off.

A test should pin four cases with the option on: an empty array and an all-null array each give exactly one row, the mixed array gives only its applied row, and the AppliedTo cells of an unapplied row are DBNull. It should also check that the default call still omits unapplied payments. Rows follow the order of the collection, so an unapplied payment appears between its neighbours and not at the end, which is worth asserting as well.

@@ -4,7 +4,8 @@
  * per-line arrays by index. For each line whose line ID is non-null it adds one row, repeating the
  * record's header fields in every row through FillCreditMemoHeader or FillBillHeader. Group lines
  * are tied to their parent group through GroupLineGroupIndex. A record with no non-null lines adds
- * no row, and the table name is set only after all rows are in.
+ * no row, unless it is a received payment and the caller asks for unapplied payments. The table
+ * name is set only after all rows are in.
  */
 using System.Data;
 
@@ -175,10 +176,15 @@
         /// <summary>
         /// Builds the export table for received payments, one row per applied transaction.
         /// </summary>
-        public DataTable CreateReceivePaymentsDataTable(Streams.QBReceivedPaymentsListCollection QbReceivedPaymentsListColl)
+        /// <param name="QbReceivedPaymentsListColl">The received payments to export.</param>
+        /// <param name="includeUnappliedPayments">
+        /// True to add one row for each payment that is not applied to any transaction, with the
+        /// AppliedTo columns left unset. False leaves such payments out.
+        /// </param>
+        public DataTable CreateReceivePaymentsDataTable(Streams.QBReceivedPaymentsListCollection QbReceivedPaymentsListColl, bool includeUnappliedPayments = false)
         {
             // This table has no line-item columns; each row is one payment paired with one
-            // transaction it was applied to.
+            // transaction it was applied to, or an unapplied payment on its own.
             DataTable paymentsTable = new DataTable();
             string[] columns =
             {
@@ -191,15 +197,18 @@
             foreach (string column in columns)
                 paymentsTable.Columns.Add(column);
 
-            // A payment with an empty ATRTxnID array, or only null entries, contributes no row, so
-            // it does not appear in the export at all.
+            // A payment with an empty ATRTxnID array, or only null entries, is unapplied. It
+            // contributes no row unless includeUnappliedPayments is set, and then exactly one.
             foreach (Streams.ReceivedPaymentsList payment in QbReceivedPaymentsListColl)
             {
+                bool exportUnapplied = includeUnappliedPayments && System.Array.TrueForAll(payment.ATRTxnID, txnID => txnID == null);
                 // ATRTxnID sets the count, so ATRRefNumber, ATRAmount, ATRDiscountAmount and
-                // ATRDiscountAmountName must be at least as long.
-                for (int appliedIndex = 0; appliedIndex < payment.ATRTxnID.Length; appliedIndex++)
-                {
-                    if (payment.ATRTxnID[appliedIndex] == null)
+                // ATRDiscountAmountName must be at least as long. An exported unapplied payment
+                // makes a single pass that reads none of these arrays.
+                int rowCount = exportUnapplied ? 1 : payment.ATRTxnID.Length;
+                for (int appliedIndex = 0; appliedIndex < rowCount; appliedIndex++)
+                {
+                    if (!exportUnapplied && payment.ATRTxnID[appliedIndex] == null)
                         continue;
 
                     // Payment-level fields such as TotalAmount and UnusedPayment repeat in every
@@ -220,6 +229,13 @@
                     paymentRow["DepositToAccountRefFullName"] = payment.DepositToAccountRefFullName;
                     paymentRow["UnusedPayment"] = payment.UnusedPayment;
                     paymentRow["UnusedCredits"] = payment.UnusedCredits;
+                    // With no applied transaction to describe, the AppliedTo columns keep DBNull.
+                    if (exportUnapplied)
+                    {
+                        paymentsTable.Rows.Add(paymentRow);
+                        continue;
+                    }
+
                     paymentRow["AppliedToTxnRetTxnID"] = payment.ATRTxnID[appliedIndex] ?? string.Empty;
                     paymentRow["AppliedToTxnRetRefNumber"] = payment.ATRRefNumber[appliedIndex] ?? string.Empty;
                     // Example: an applied amount of 150 stored as a nullable value is boxed and
